ResampleAndCrop always cuts the overflow evenly from both sides, and ResampleAndLetterbox always puts the image in the middle of its margins. A portrait whose face sits near the top loses part of the head when cropped to a square, and a letterboxed picture cannot sit against an edge to leave one band free for a caption. Callers should be able to choose, per axis, where the kept part or the fitted image lies, from one edge through the center to the other. Positions beyond an edge should count as that edge. Existing calls must keep their centered result.

Both methods settle placement in a single pair of expressions. In ResampleAndCrop, the surplus of source pixels along one axis is multiplied by 0.5f and cast to int, giving xOffset or yOffset. In ResampleAndLetterbox the same difference is multiplied by 0.5f and kept as a float. There it is zero or negative, because the target covers more than the source. That 0.5f is the whole centering policy, and no parameter in either signature reaches it.

So the need is narrow. The scale factor is right whatever the placement, and only the share of the surplus assigned to the low side should vary. If I replace the constant with a fraction from 0 to 1, 0 gives an offset of zero, 0.5 gives today's offset, and 1 assigns the entire surplus to the low side. Since the same formula shape appears in both methods, one meaning of the fraction serves both: 0 keeps or places the image at the left or bottom, 1 at the right or top. Row 0 of a Unity pixel array is the bottom row, which is worth stating in a comment because many people expect the top.

I prefer a Vector2 anchor to an enum of nine positions. An enum would need a mapping to these fractions anyway and could not express something like a face a third of the way down. A pixel offset is another candidate, but callers would then have to repeat the aspect comparison to know which axis has surplus and how much of it. With a fraction they can pass the same anchor for any source size, and the axis without surplus simply ignores its component, because each branch sets only one of the two offsets.

For the entry point I add an overload next to each current signature and let the current one forward with an anchor of (0.5, 0.5). Optional float parameters would also compile for ordinary calls, but a method passed as a delegate would stop matching its type, and whether any such use exists would have to be checked. Forwarding avoids the question. The centered arithmetic is unchanged, since the multiplier is still exactly 0.5f on the same difference, so existing calls get the same offsets.

Taking a 200x100 source to 100x100 with the crop method, the factor is 1 and the surplus is 100 columns. The present line gives xOffset 50, so columns 50 to 149 are read, and nothing a caller passes can change that. Under the new line an anchor x of 0.5 still gives 50, while 0 gives 0 and reads columns 0 to 99, and 1 gives 100 and reads columns 100 to 199.

Letterboxing the same source to the same size gives factor 0.5 and a difference of 100 - 200 = -100. Today yOffset is -50 and the image fills target rows 25 to 74. With anchor y at 0 the offset is 0 and the image occupies rows 0 to 49, against the bottom. With 1 it is -100, so 2y - 100 lies inside the source for rows 50 to 99, against the top.

Values outside the range need a decision. In the crop method a negative fraction would give a negative offset, which probably leads to reads outside the pixel array, and a fraction above 1 would run past the far edge and probably smear the last column. I clamp each component with Mathf.Clamp01 right where it is used, in both methods, so an overshoot means the edge. The int cast in the crop stays, so a fractional position still lands on a whole source pixel; rounding in the aspect arithmetic can at worst leave an anchor of 1 a pixel short of the edge.

The opening comment says the overflow is cut evenly, and both worked examples assume a center, so they need adjusting. Tests should pin that the old signatures and an explicit (0.5, 0.5) return equal pixels, that anchors 0 and 1 pick the expected end on a wide and a tall source for both methods, and that -1 and 2 match 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Two Texture2D extension methods that resample an image to a target size with bilinear filtering.
- * ResampleAndCrop scales the image so the target is fully covered and cuts the overflow evenly
- * from both sides. ResampleAndLetterbox scales it so the whole image fits and fills the uncovered
- * margins with a background color. Both read the source with GetPixels32, so the source must be
+ * ResampleAndCrop scales the image so the target is fully covered and cuts the overflow, evenly
+ * from both sides unless an anchor is given. ResampleAndLetterbox scales it so the whole image
+ * fits and fills the uncovered margins with a background color; the image is centered between the
+ * margins unless an anchor is given. Both read the source with GetPixels32, so the source must be
  * readable, and both return a new texture with mipmaps updated.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public static class TextureTools
 {
     public static Texture2D ResampleAndCrop(this Texture2D source, int targetWidth, int targetHeight)
+    {
+        return ResampleAndCrop(source, targetWidth, targetHeight, new Vector2(0.5f, 0.5f));
+    }
+
+    // The anchor selects the part of the source that is kept: (0, 0) keeps the left or bottom end,
+    // (0.5, 0.5) the center and (1, 1) the right or top end. Only the axis that overflows uses its
+    // component. Values outside 0..1 are clamped.
+    public static Texture2D ResampleAndCrop(this Texture2D source, int targetWidth, int targetHeight, Vector2 anchor)
     {
         int sourceWidth = source.width;
         int sourceHeight = source.height;
@@ -19,16 +28,17 @@
         int yOffset = 0;
         float factor = 1;
         // Example: a 200x100 source to 100x100 gives aspect 2 > 1, factor 100/100 = 1 and xOffset
-        // (200 - 100*1)*0.5 = 50. Target columns 0..99 then read source columns 50..149.
+        // (200 - 100*1)*0.5 = 50 with anchor.x 0.5. Target columns 0..99 then read source columns
+        // 50..149. With anchor.x 1 xOffset is 100 and they read source columns 100..199.
         if (sourceAspect > targetAspect)
         { // crop width
             factor = (float)targetHeight / sourceHeight;
-            xOffset = (int)((sourceWidth - sourceHeight * targetAspect) * 0.5f);
+            xOffset = (int)((sourceWidth - sourceHeight * targetAspect) * Mathf.Clamp01(anchor.x));
         }
         else
         { // crop height
             factor = (float)targetWidth / sourceWidth;
-            yOffset = (int)((sourceHeight - sourceWidth / targetAspect) * 0.5f);
+            yOffset = (int)((sourceHeight - sourceWidth / targetAspect) * Mathf.Clamp01(anchor.y));
         }
         Color32[] data = source.GetPixels32();
         Color32[] targetData = new Color32[targetWidth * targetHeight];
@@ -96,6 +106,14 @@
 
     public static Texture2D ResampleAndLetterbox(this Texture2D source, int targetWidth, int targetHeight, Color aBackground)
     {
+        return ResampleAndLetterbox(source, targetWidth, targetHeight, aBackground, new Vector2(0.5f, 0.5f));
+    }
+
+    // The anchor places the fitted image in the target: (0, 0) puts it at the left or bottom edge,
+    // (0.5, 0.5) in the center and (1, 1) at the right or top edge. Only the axis that has margins
+    // uses its component. Values outside 0..1 are clamped.
+    public static Texture2D ResampleAndLetterbox(this Texture2D source, int targetWidth, int targetHeight, Color aBackground, Vector2 anchor)
+    {
         int sourceWidth = source.width;
         int sourceHeight = source.height;
         float sourceAspect = (float)sourceWidth / sourceHeight;
@@ -106,16 +124,17 @@
         float factor = 1;
         // Example: a 200x100 source to 100x100 gives factor 100/200 = 0.5 and yOffset (100 -
         // 200)*0.5 = -50. pixely = 2y - 50, so only target rows 25..74 land inside the source and
-        // the rest get the background.
+        // the rest get the background. That is anchor.y 0.5. With anchor.y 0 yOffset is 0 and the
+        // image takes target rows 0..49, with anchor.y 1 it is -100 and the image takes rows 50..99.
         if (sourceAspect > targetAspect)
         { // scale width
             factor = (float)targetWidth / sourceWidth;
-            yOffset = (sourceHeight - sourceWidth / targetAspect) * 0.5f;
+            yOffset = (sourceHeight - sourceWidth / targetAspect) * Mathf.Clamp01(anchor.y);
         }
         else
         { // scale height
             factor = (float)targetHeight / sourceHeight;
-            xOffset = (sourceWidth - sourceHeight * targetAspect) * 0.5f;
+            xOffset = (sourceWidth - sourceHeight * targetAspect) * Mathf.Clamp01(anchor.x);
         }
         Color32[] data = source.GetPixels32();
         Color32[] targetData = new Color32[targetWidth * targetHeight];
